The echo objects behind the loopback test ignore which member, and sometimes which object, a message is about. The server overwrites its text on a set of any member and then pushes it as member 1. The client accepts a push from any source and under any info id, and a get reply for any member, so a misrouted message passes for the right one. Only member 1 should hold the text. Anything reaching a client from another object or member should fail the test, and the loopback test should cover a set of a different member.

The server's SetValue takes a memid and never looks at it. It decodes infodata into Text, reads member 1 back and pushes that through PushObjInfoEx. The member number is therefore lost at the first step: whatever member the caller names, the text changes and subscribers are told that member 1 has changed.

Take a set of member 2 with the bytes of "stray" while the text is "second". Under the present lines Text becomes "stray" and the subscribers of member 1 are pushed "stray". Under the new lines SetValue returns before it decodes anything, so Text stays "second" and nothing goes out. A set of member 1 with "third" takes the same path in both: the guard lets it through, Text becomes "third" and the push follows.

The client has the same blindness on the receiving side. PushInfo adds the decoded text to Pushed without reading srcid or infoid. PushGetValue compares srcid with ServerID but ignores memid, and a reply from another object vanishes without a trace. PushCallFunction hands the result to the callback whoever sent it. If the object system delivered a push under the wrong id, the test would still find the text it waits for and call the delivery good.

The obvious repair is to filter: keep what matches and drop the rest. I don't want that, because part of this test checks that a text does not arrive. A "third" pushed to the disposed client from a wrong source would then be thrown away and the check would pass, which is weaker than today. So the client keeps matching texts in Got and Pushed and notes everything else in a separate list, which the test requires to be empty at the end. With a server id of 0x30990001, a push of "second" under info id 3 lands in Pushed today; with the new code Pushed gets nothing and the other list gets "30990001/3".

Get replies and pushes need the same decision, so one small helper on the client takes the target list and the ids. It decodes the bytes only when source and member both match, so an unexpected message whose data is null is recorded instead of throwing inside the handler. For call replies I only compare the source and still invoke the callback, because the callback should see its state and result exactly as before; an unexpected sender is noted on the side along with the function id.

For the test, the natural place is right after both clients have seen "second", while both still subscribe. I set member 2 to "stray" and then ask for member 1 on the same connection. Waiting for "second" to arrive as a get reply gives the check a definite moment: messages on one link are probably handled in order, so by then the set has been processed and any push it caused has come back. Checking straight after the set would risk passing simply because nothing had arrived yet.

After that wait I pin three things: the server's own text is still "second", and neither client has "stray" among its pushes. Under the present server code the get would answer "stray", so the wait for "second" would run out and the test would fail there. That is the failure I want, since it points at the set that should have changed nothing.

The check for unexpected messages goes last, after the object with the reused id has pushed "new", so it covers the whole exchange for both clients. It rests on the object system reporting the server's id as the source for pushes and call replies as it does for get replies. That is very likely, since the get path already compares against ServerID, but it is the one assumption to confirm when the test runs. The existing checks keep their wording and their order.

@@ -25,6 +25,8 @@
 
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
+            // Only member 1 holds the text.
+            if (memid != 1) return;
             Text = Encoding.UTF8.GetString(infodata);
             GetValue(null, 0, 1, out byte[] d);
             CurrObjSys.PushObjInfoEx(this, 1, d);
@@ -46,6 +48,14 @@
         public List<bool> Notified = new List<bool>();
         public List<string> Got = new List<string>();
         public List<string> Pushed = new List<string>();
+        /// <summary>What came from another object than the server, or for another member than 1.</summary>
+        public List<string> Stray = new List<string>();
+
+        void Keep(List<string> list, uint srcid, ushort memid, byte[] infodata)
+        {
+            if (srcid == ServerID && memid == 1) list.Add(Encoding.UTF8.GetString(infodata));
+            else Stray.Add($"{srcid:X8}/{memid}");
+        }
 
         public override void ConnectNotify(IFConn from)
         {
@@ -60,16 +70,17 @@
 
         public override void PushGetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
-            if (srcid == ServerID) Got.Add(Encoding.UTF8.GetString(infodata));
+            Keep(Got, srcid, memid, infodata);
         }
 
         public override void PushInfo(IFConn from, uint srcid, ushort infoid, byte[] infodata)
         {
-            Pushed.Add(Encoding.UTF8.GetString(infodata));
+            Keep(Pushed, srcid, infoid, infodata);
         }
 
         public override void PushCallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] retdata, object AsyncDelegate, object AsyncState)
         {
+            if (srcid != ServerID) Stray.Add($"{srcid:X8} call {funcid}");
             ((AsyncCBHandler)AsyncDelegate)(AsyncState, retdata == null ? null : Encoding.UTF8.GetString(retdata));
         }
     }
@@ -101,6 +112,17 @@
 
         Loop.Invoke(() => FObjSys.Current.SetValueEx(client.Conn, server.ID, client.ID, 1, Encoding.UTF8.GetBytes("second")));
         Assert.True(Loop.WaitFor(() => client.Pushed.Contains("second") && late.Pushed.Contains("second")));
+
+        // A set of another member neither changes nor pushes the text; the get after it marks when the set is done.
+        Loop.Invoke(() =>
+        {
+            FObjSys.Current.SetValueEx(client.Conn, server.ID, client.ID, 2, Encoding.UTF8.GetBytes("stray"));
+            FObjSys.Current.GetValueEx(client.Conn, server.ID, client.ID, 1);
+        });
+        Assert.True(Loop.WaitFor(() => client.Got.Contains("second")));
+        Assert.Equal("second", Loop.Invoke(() => server.Text));
+        Assert.DoesNotContain("stray", Loop.Invoke(() => client.Pushed.ToArray()));
+        Assert.DoesNotContain("stray", Loop.Invoke(() => late.Pushed.ToArray()));
 
         // Once disposed, a client is pushed no more.
         Loop.Invoke(() => late.Dispose());
@@ -140,6 +162,10 @@
         });
         Assert.True(Loop.WaitFor(() => client.Pushed.Contains("new")));
         Assert.DoesNotContain("old", Loop.Invoke(() => client.Pushed.ToArray()));
+
+        // All that reached the clients came from the server's id, and every value was member 1's.
+        Assert.Empty(Loop.Invoke(() => client.Stray.ToArray()));
+        Assert.Empty(Loop.Invoke(() => late.Stray.ToArray()));
     }
 
     [Fact]
